The conversation tests check their stops unevenly. Some compare the spoken line on screen with the current phrase. Others, such as Rupa's phrase 11 and the phrase 100 forced by the transition cap, look only at the phrase id, so a label still showing the previous line goes unnoticed. Every stop the tests name by id should be checked the same way: id, a spoken line that is not blank, and any reply texts the test expects. The Russian lookup is also tried only through the console's talk, so please cover a talk started directly at a phrase.

These tests walk through talks and stop at phrases, and what they check at each stop depends on who wrote the lines. At phrase 6 of the hibernation talk, at Rupa's hub and at the sedated hub, the test compares both the id and the spoken label. At Rupa's phrase 11 and at phrase 100 it compares the id alone. After the seventh reply on the console it compares the id and whether the area is shown, but not a single word on it.

That gap matters because the id and the label are two different things. The id comes from Game.Vars.CurrentPhrase, the label from the conversation area, and the game has to bring the second into line with the first after each reply. A reply that moves the phrase but leaves the old text standing is the kind of fault a player sees at once, and an id check cannot see it.

Phrase 100 makes a good example. Suppose the capped reply sets the current phrase to 100 while convNavaAndVeraSedatedBadGunConversation still holds the line of phrase 0. The present check compares "100" with "100" and passes. Under the new check the id passes as before, and then the text of phrase 100 is compared with the label, which holds the other line, so the test fails and prints both texts.

I could copy the missing label comparison to each stop. That is a long line with two long names in it, and its absence at some stops probably comes from exactly that cost. The names follow one pattern in all three talks here: areaConversation plus the talk, conv plus the talk plus Conversation for the spoken line, and conv plus the talk plus a number for a reply. So one helper, AtPhrase, can take the talk's name and the expected id and work out the rest.

Reply texts vary by test, so AtPhrase takes them as trailing optional arguments. Each text is compared with the reply label in the same position, counting from 1. For "Hibernation", "0", "Кто ты?", "What is this place?" it reads convHibernation1 and convHibernation2 in areaConversationHibernation, which are the same two labels the Russian console test reads now. With no texts given it checks the id and the spoken line and leaves the replies alone, which is all that phrases 6, 11 and 100 need.

Comparing a label with the phrase's own text has one weak spot: if both are blank, they agree. Therefore the helper also requires the phrase text to have something in it. I do not want it to demand anything about replies that a test does not list, since a talk may well have blank reply slots; the test about the seventh reply already depends on one.

I leave the area's visibility out of the helper. The console tests assert it where it is the point, and those assertions stay where they are. For talks started directly, the current lines make no claim about it, and folding one in would tie this work to a second question that I would have to settle first.

No present check may get lost on the way. The Rupa hub compares convRupa1 with Reply1.reply of the current phrase, so that reply goes in as the expected text and the comparison is the same. The two labels in the Russian console test become the two reply arguments, and that test gains the id and the greeting. The greeting has no entry of its own there, so it should appear in English, by the same fallback as the second reply.

The talks that start directly also gain a check at the starting point, phrase 10 for Rupa and phrase 5 for the sedated pair. Today the first assertion comes only after a click, so a start that lands on the wrong phrase shows up one step late, or not at all if the reply happens to lead to the same place. Checking before the click separates a bad start from a bad reply.

The other gap is the language. The console test is the one that sets Language to Russian, and it opens its talk by clicking. I want a second case that goes through StartConversation with Rupa's list. It opens phrase 10 in English, takes the first reply's text, enters a Russian text for it, and opens phrase 10 again. Reading the English text from the phrase saves writing game dialogue into the test, where it would break whenever someone rewords the line.

In that case convRupa1 first shows the English reply and then "Дальше.", while the spoken line, which has no entry, stays equal to the phrase's own text. Then the first reply is clicked, and the talk should stand at phrase 11 just as it does in English. This pins down that the translation touches what is shown and not where the reply leads. It relies on the game letting a talk be started again while it is already open; that is probably fine, as the start is given everything it needs, but it is the first thing to check if the case fails.

The stricter stops ask more of the game than before, so they have to be run against it. If one of them fails, I would look at the label first and not weaken the helper, because a spoken line that differs from the current phrase is what it is there to find. The opening comment also needs a sentence on the helper, since it describes how the tests start talks and what they check.

@@ -3,7 +3,9 @@
  * hibernation console, and Open starts them directly at a chosen phrase by passing an area name, a
  * phrase id and a phrase list to LoadPhraseClass.StartConversation. Each test checks the phrase id
  * reached, the label texts, and the story elements or counters that the replies change. These
- * include the Russian lookup table and the transition cap that forces a fixed phrase.
+ * include the Russian lookup table and the transition cap that forces a fixed phrase. AtPhrase
+ * checks one stop of a talk, its id, spoken line and reply labels, from the name that the talk's
+ * area and labels share.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,25 @@
     static void Open(string area, string id, System.Collections.Generic.List<Phrase> list) =>
         Game.Get<LoadPhraseClass>().StartConversation(area, id, list);
 
+    /// <summary>
+    /// Checks one stop of a talk: the phrase id reached, the spoken line on its label, and as many
+    /// reply labels as there are texts given.
+    /// </summary>
+    /// <param name="talk">The name inside the talk's area and labels, such as Rupa.</param>
+    /// <param name="id">The phrase id the talk must stand at.</param>
+    /// <param name="replies">The texts expected on the reply labels, from the first one on.</param>
+    static void AtPhrase(string talk, string id, params string[] replies)
+    {
+        string area = "areaConversation" + talk;
+        Assert.Equal(id, Game.Vars.CurrentPhrase.id);
+        // A blank phrase would match a blank label, so the phrase must have a line to show.
+        Assert.False(string.IsNullOrEmpty(Game.Vars.CurrentPhrase.text));
+        Assert.Equal(Game.Vars.CurrentPhrase.text, Game.Label(area, "conv" + talk + "Conversation"));
+        // The reply labels are numbered from 1.
+        for (int i = 0; i < replies.Length; i++)
+            Assert.Equal(replies[i], Game.Label(area, "conv" + talk + (i + 1)));
+    }
+
     [Fact]
     public void TheConsoleTalksAndAReplyUnlocksTheMiddleDoor()
     {
@@ -39,8 +60,7 @@
         // With PeriAmnesia and PeriDressed set, the sixth reply leads to phrase 6 and adds
         // HibernationMiddleDoorUnlocked.
         Game.Do("click BtnHibernationReply6Script");
-        Assert.Equal("6", Game.Vars.CurrentPhrase.id);
-        Assert.Equal(Game.Vars.CurrentPhrase.text, Game.Label("areaConversationHibernation", "convHibernationConversation"));
+        AtPhrase("Hibernation", "6");
         Assert.Contains("HibernationMiddleDoorUnlocked", Game.Vars.StoryElements);
     }
 
@@ -51,7 +71,7 @@
         // Clicking the seventh reply here keeps the talk at phrase 0 with the conversation still
         // shown.
         Game.Do("click BtnUseScript", "click ObjHibernation1ConsoleScript", "click BtnHibernationReply7Script");
-        Assert.Equal("0", Game.Vars.CurrentPhrase.id);
+        AtPhrase("Hibernation", "0", "Who or what are you?", "What is this place?");
         Assert.True(Game.Shown("areaConversationHibernation"));
 
         // Without the two Peri story elements, the same sixth reply closes the conversation and
@@ -70,8 +90,28 @@
         // back to its English text.
         Game.Vars.EnglishToRussianConversations["Who or what are you?"] = "Кто ты?";
         Game.Do("click BtnUseScript", "click ObjHibernation1ConsoleScript");
-        Assert.Equal("Кто ты?", Game.Label("areaConversationHibernation", "convHibernation1"));
-        Assert.Equal("What is this place?", Game.Label("areaConversationHibernation", "convHibernation2"));
+        // The greeting has no entry either, so it too must show the phrase's own English text.
+        AtPhrase("Hibernation", "0", "Кто ты?", "What is this place?");
+    }
+
+    [Fact]
+    public void InRussianATalkStartedAtAPhraseTranslatesItsReplyAndStillMovesOn()
+    {
+        Game.NewGame();
+        Game.Get<ConversationRupaMain>().DefineRupaTextConversation();
+        // The talk opens in English first, to read the reply that the Russian entry is for.
+        Open("areaConversationRupa", "10", Game.Vars.RupaConversation);
+        string english = Game.Vars.CurrentPhrase.Reply1.reply;
+        AtPhrase("Rupa", "10", english);
+
+        Game.Vars.Language = "Russian";
+        Game.Vars.EnglishToRussianConversations[english] = "Дальше.";
+        Open("areaConversationRupa", "10", Game.Vars.RupaConversation);
+        AtPhrase("Rupa", "10", "Дальше.");
+
+        // The translated reply must lead where the English one does.
+        Game.Do("click BtnRupaReply1Script");
+        AtPhrase("Rupa", "11");
     }
 
     [Fact]
@@ -82,13 +122,12 @@
         // Starts at phrase 10: the first reply moves to 11, and two more first replies reach the
         // hub phrase 0.
         Open("areaConversationRupa", "10", Game.Vars.RupaConversation);
+        AtPhrase("Rupa", "10");
         Game.Do("click BtnRupaReply1Script");
-        Assert.Equal("11", Game.Vars.CurrentPhrase.id);
+        AtPhrase("Rupa", "11");
         Game.Do("click BtnRupaReply1Script", "click BtnRupaReply1Script");
-        Assert.Equal("0", Game.Vars.CurrentPhrase.id);
-        Assert.Equal(Game.Vars.CurrentPhrase.text, Game.Label("areaConversationRupa", "convRupaConversation"));
         // At the hub, the first reply label must show the current phrase's Reply1.reply.
-        Assert.Equal(Game.Vars.CurrentPhrase.Reply1.reply, Game.Label("areaConversationRupa", "convRupa1"));
+        AtPhrase("Rupa", "0", Game.Vars.CurrentPhrase.Reply1.reply);
         Assert.Equal(20, Game.Vars.MaxRupaTransitions);
     }
 
@@ -98,14 +137,14 @@
         Game.NewGame();
         Game.Get<ConversationNavaAndVeraSedatedBadGunMain>().DefineNavaAndVeraSedatedBadGunTextConversation();
         Open("areaConversationNavaAndVeraSedatedBadGun", "5", Game.Vars.NavaAndVeraSedatedBadGunConversation);
+        AtPhrase("NavaAndVeraSedatedBadGun", "5");
         Game.Do("click BtnNavaAndVeraSedatedBadGunReply1Script");
-        Assert.Equal("0", Game.Vars.CurrentPhrase.id);
-        Assert.Equal(Game.Vars.CurrentPhrase.text, Game.Label("areaConversationNavaAndVeraSedatedBadGun", "convNavaAndVeraSedatedBadGunConversation"));
+        AtPhrase("NavaAndVeraSedatedBadGun", "0");
 
         // With the counter set to its maximum, the same first reply leads to phrase 100 instead of
         // 0.
         Game.Vars.NavaAndVeraSedatedBadGunTransitions = Game.Vars.MaxNavaAndVeraSedatedBadGunTransitions;
         Game.Do("click BtnNavaAndVeraSedatedBadGunReply1Script");
-        Assert.Equal("100", Game.Vars.CurrentPhrase.id);
+        AtPhrase("NavaAndVeraSedatedBadGun", "100");
     }
 }
